The player only handles its first Load properly. A second Load returns at once with the outcome of the first, so it reports the old media as ready or repeats an old failure. Cancelling while media is opening is ignored until the media answers.

Each Load should wait for its own media and start from zero position, size and duration. Cancellation, Unload or a newer Load should end a waiting Load promptly with TaskCanceledException. A cancelled Load should leave nothing loaded. Late events from replaced media must not disturb the current one, and Play or Pause after Unload should do nothing.

The root of this is the lifetime of `Open`. It is a get-only `TaskCompletionSource<bool>`, so there is one for the whole life of the player, while `Load` is an ordinary public method that can be called any number of times. A completion source can be completed only once. After the first load has finished, in whatever way, every later `await Open.Task` is answered from history.

Take a first file of 60 seconds that opens normally, then a `Load` for a file of 90 seconds. Under the present lines `Initialize` builds a new player and clock, but `Open.Task` already holds true, so the await returns immediately. `Duration` still reads 60 seconds, which passes the zero check, and `Load` returns as though the second file were ready. With an `Open` per load, the second call waits for the second file's `MediaOpened`, and `Duration` reads 90 seconds when it returns, assuming the clock reports that natural length.

The failure case is worse. If the first path is a broken file, `HandlePlayerMediaFailed` faults `Open` with the media's exception. A following `Load` of a perfectly good file then rethrows that old exception, because the source can never recover. The same holds after a cancellation: the player is spent, although nothing in its interface says so.

Cancellation has a gap of its own. The token is looked at once inside `Initialize` and once after the await, and nothing ties it to the wait itself. If the token fires while the media is opening, `Load` keeps waiting until WPF raises an event, and when the media does open it returns quietly. The file's opening comment already counts cancellation among the things that complete `Open`, so I want that to hold during the wait too. The visible difference is that such a caller now gets a `TaskCanceledException`, just as a caller whose token is cancelled before `Initialize` does today.

`Unload` is only half a release. It takes the handlers off the clock, stops it and clears `MediaPlayer`, but it leaves `Clock` and `Timeline` set and does not touch `Open`. A load that is still opening is cancelled only if `MediaOpened` later arrives and finds no player. Nothing clears the pending or queued seek either, so a seek that was never confirmed can survive into the next media, where it would probably hold back the first real one.

I considered having the provider hand out a fresh player for each media and treating a second `Load` as misuse. I know that the media provider constructs players with settings, a dispatcher and a lazy context, but how often it does so, and whether the result is reused, still has to be checked. Refusing a second `Load` would be a new exception for callers, while making it work costs little and keeps the constructor and the public signatures as they are.

So each `Load` gets its own completion source. `BeginOpen` swaps it in under `SyncLock` and cancels the one it replaces after the lock is released. `Open` stays a protected property with a private setter, so a derived class that reads it still compiles and sees the newest load. `Load` itself holds on to its local `open` and never reads the property to learn its own outcome. The new sources run continuations asynchronously, so that cancelling a token does not run the rest of `Load` inside the caller's `Cancel`.

The player events need the same separation. Today the three handlers look at whatever `Open` and `MediaPlayer` are current, so a late failure from a replaced file would zero the new `Duration` and fault the new load. The obvious remedy is to unsubscribe on release, but `Initialize` freezes the player at the end, and I would rather not depend on a frozen object accepting handler removal. Instead each subscription captures its own `player` and `open`, and a handler does nothing to shared state when its player is no longer the current one.

Release becomes one path with two halves. `DetachPlayer` clears the fields and the seek bookkeeping under the lock, and `StopClock` removes the clock handlers before stopping, in the order `Unload` uses today. `ReleasePlayer` takes the `open` it acts for and does nothing if a newer load has taken over. That matters for a cancelled load: its cleanup is dispatched after the await throws, and by then another `Load` may already own the player.

`Initialize` first makes sure that its load is still the newest and still unfinished, then releases the earlier media and zeroes the position, size and duration before building anything. I do this there and not at the start of `Load`, because the old clock keeps reporting positions until it is detached and would overwrite an early reset. `Unload` deliberately leaves the last position, size and duration readable, since it does not clear them today and some view may still read them.

Overlapping calls are the case to think through. If `Load` A is waiting and `Load` B starts, A's source is cancelled and A throws `TaskCanceledException`; A's cleanup then sees that `Open` is no longer its own and leaves B alone. If A has opened but its continuation has not run when B resets `Duration`, the zero check would wrongly accuse A's media, so A returns before that check when it has been replaced. If `Unload` comes before `Initialize` has run, the source is already completed and no player is built.

A `Load` whose token is cancelled before it starts also drops whatever was loaded earlier. Its source has replaced the previous one and `SourcePath` has already changed, so keeping the old player would leave the path and the media disagreeing. Nothing loaded after a cancelled load is the simpler rule. A failed load still keeps its player in place, as now, until the next `Load` or `Unload` releases it.

After `Unload`, `Clock` is null, and `Play` and `Pause` should treat that as they treat the time before the first load. The comment on `Clock` states that callers tolerate null before `Load`, so I extend it to cover `Unload`. I do not change how seeks are coalesced, only that their bookkeeping goes away together with the media it belonged to.

Tests should pin down the sequences, with a dispatcher that runs on a real WPF thread: load a 60-second file and then a 90-second one and expect `Duration` to follow; load a broken path and then a good one and expect success; cancel the token during opening and expect `TaskCanceledException` with `MediaPlayer` null; call `Unload` during opening and expect the same. One more should start two loads back to back and check that the first is cancelled while the second finishes with its own path and duration.

@@ -1,7 +1,8 @@
 /*
  * Plays media through a WPF MediaPlayer driven by a MediaClock built from a MediaTimeline. Load
- * sets the source and builds the paused player and clock on the dispatcher. It then awaits Open,
- * which MediaOpened, MediaFailed or cancellation completes. Seeks are coalesced: one seek is in
+ * sets the source, releases earlier media and builds the paused player and clock on the dispatcher.
+ * It then awaits its own Open, which MediaOpened, MediaFailed, cancellation, Unload or a newer Load
+ * completes, so a player can be loaded again. Seeks are coalesced: one seek is in
  * flight as the pending position, and at most one later request waits as the next position.
  * Positions reported by the clock settle the pending seek and start the queued one. Position,
  * request and open state are changed under SyncLock.
@@ -29,17 +30,18 @@
 
     /// <summary>
     /// Set in Initialize and attached to MediaPlayer. Play, pause and seek all act on its
-    /// Controller, and every caller tolerates null before Load.
+    /// Controller, and every caller tolerates null before Load and after Unload.
     /// </summary>
     private MediaClock? Clock { get; set; }
 
     private MediaTimeline? Timeline { get; set; }
 
     /// <summary>
-    /// Completed once: true from MediaOpened, an exception from MediaFailed, or cancellation. The
-    /// TrySet calls make later completions no-ops.
-    /// </summary>
-    protected TaskCompletionSource<bool> Open { get; }
+    /// The opening of the newest Load. Each Load puts its own source here, and that source is
+    /// completed once: true from MediaOpened, an exception from MediaFailed, or cancellation by
+    /// the token, by Unload or by a newer Load. The TrySet calls make later completions no-ops.
+    /// </summary>
+    protected TaskCompletionSource<bool> Open { get; private set; }
 
     /// <summary>
     /// The seek already sent to the clock that has not been confirmed by a reported position.
@@ -145,16 +147,11 @@
 
     public Task Unload()
     {
-        if (Clock != null)
-        {
-            // The handlers are removed before Stop, so time changes raised by stopping the clock
-            // are not reported as positions.
-            Clock.CurrentTimeInvalidated -= HandleClockCurrentTimeInvalidated;
-            Clock.Completed -= HandleClockCompleted;
-            Clock.Controller.Stop();
-        }
-
-        MediaPlayer = null;
+        // Canceled before the release, so a Load that has not built its player yet will not build
+        // one afterwards. Once the media has opened this is a no-op.
+        var open = Open;
+        open.TrySetCanceled();
+        ReleasePlayer(open);
         return Task.CompletedTask;
     }
 
@@ -227,16 +224,32 @@
 
     public async Task Load(IAudiovisualInfo info, TimeSpan position, CancellationToken token = default)
     {
+        // Every load waits on its own source, so the outcome of an earlier load is never taken for
+        // this one. The token is tied to that source for as long as the media is opening.
+        var open = BeginOpen();
+        using var registration = token.Register(() => open.TrySetCanceled(token));
+
         // Set before Initialize because Initialize builds an absolute Uri from it. A relative path
         // makes that Uri constructor throw UriFormatException.
         SourcePath = info.Path;
 
         // Initialize on UI thread to enable clock access on UI thread
-        await Dispatcher.InvokeAsync(() => Initialize(token, position));
-        // Awaiting rethrows the MediaFailed exception, or TaskCanceledException when Open was
-        // canceled.
-        await Open.Task;
-        if (token.IsCancellationRequested) return;
+        await Dispatcher.InvokeAsync(() => Initialize(open, token, position));
+        try
+        {
+            // Awaiting rethrows the MediaFailed exception, or TaskCanceledException when this load
+            // was canceled, unloaded or replaced by a newer one.
+            await open.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing stays loaded after a canceled load. A newer load keeps its own player.
+            await Dispatcher.InvokeAsync(() => ReleasePlayer(open));
+            throw;
+        }
+
+        // Once a newer load has taken over, Duration no longer describes this media.
+        if (token.IsCancellationRequested || !ReferenceEquals(Open, open)) return;
 
         // Don't just spin waiting for non-zero we need to be sure the OpenFailed event isn't going to fire
         if (Duration == TimeSpan.Zero)
@@ -258,6 +271,69 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Makes a new source the current Open and cancels the one it replaces. Canceling is a no-op
+    /// when the earlier load has already finished.
+    /// </summary>
+    private TaskCompletionSource<bool> BeginOpen()
+    {
+        // Continuations run asynchronously so that canceling a token does not run the rest of Load
+        // inside the caller's Cancel.
+        var open = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<bool> previous;
+        using (var @lock = TimedLocker.Lock(SyncLock, true))
+        {
+            previous = Open;
+            Open = open;
+        }
+
+        previous.TrySetCanceled();
+        return open;
+    }
+
+    /// <summary>
+    /// Releases the player and clock on behalf of the given load. Does nothing when a newer load
+    /// has taken over, because that load releases the earlier media itself.
+    /// </summary>
+    private void ReleasePlayer(TaskCompletionSource<bool> open)
+    {
+        MediaClock? clock;
+        using (var @lock = TimedLocker.Lock(SyncLock, true))
+        {
+            if (!ReferenceEquals(Open, open)) return;
+            clock = DetachPlayer();
+        }
+
+        StopClock(clock);
+    }
+
+    /// <summary>
+    /// Forgets the player, the clock and any outstanding seek, and returns the clock so that it can
+    /// be stopped. The caller holds SyncLock.
+    /// </summary>
+    private MediaClock? DetachPlayer()
+    {
+        var clock = Clock;
+        Clock = null;
+        Timeline = null;
+        MediaPlayer = null;
+        PendingRequestedPosition = null;
+        NextRequestedPosition = null;
+        _positionRequestCount = 0;
+        return clock;
+    }
+
+    private void StopClock(MediaClock? clock)
+    {
+        if (clock == null) return;
+
+        // The handlers are removed before Stop, so time changes raised by stopping the clock are
+        // not reported as positions.
+        clock.CurrentTimeInvalidated -= HandleClockCurrentTimeInvalidated;
+        clock.Completed -= HandleClockCompleted;
+        clock.Controller.Stop();
+    }
+
     #endregion Private Methods
 
     #region ObservableBase Overrides
@@ -273,7 +349,7 @@
 
     #region Event Handlers
 
-    private void Initialize(CancellationToken token, TimeSpan position)
+    private void Initialize(TaskCompletionSource<bool> open, CancellationToken token, TimeSpan position)
     {
         try
         {
@@ -283,19 +359,31 @@
             // waiting.
             if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
 
+            // Unload or a newer Load may have run while this call waited for the dispatcher.
+            if (!ReferenceEquals(Open, open) || open.Task.IsCompleted) return;
+
+            // The earlier media goes first, so its clock can no longer report a position over the
+            // values reset here.
+            StopClock(DetachPlayer());
+            _position = TimeSpan.Zero;
+            Size = new(0, 0);
+            Duration = TimeSpan.Zero;
+
             // ScrubbingEnabled makes WPF render frames while paused, so seeks show the new frame.
-            MediaPlayer = new MediaPlayer
+            var player = new MediaPlayer
             {
                 ScrubbingEnabled = true,
                 Volume = 1.0,
                 Position = position
             };
+            MediaPlayer = player;
 
             // The handlers are hooked before the clock is attached, because attaching the clock is
-            // what makes the player open the media.
-            MediaPlayer.MediaFailed += HandlePlayerMediaFailed;
-            MediaPlayer.MediaEnded += HandlePlayerMediaEnded;
-            MediaPlayer.MediaOpened += HandlePlayerMediaOpened;
+            // what makes the player open the media. Each one carries its own player and source, so
+            // a late event can be told apart from those of the current media.
+            player.MediaFailed += (_, e) => HandlePlayerMediaFailed(player, open, e);
+            player.MediaEnded += (_, _) => HandlePlayerMediaEnded(player);
+            player.MediaOpened += (_, _) => HandlePlayerMediaOpened(player, open);
 
             Timeline = new MediaTimeline(new Uri(SourcePath!, UriKind.Absolute));
             Clock = Timeline.CreateClock();
@@ -311,7 +399,7 @@
         {
             // Only cancellation is caught. Other exceptions leave Initialize and reach Load
             // through the dispatcher task.
-            Open.TrySetCanceled();
+            open.TrySetCanceled();
         }
     }
 
@@ -331,9 +419,10 @@
         Pause();
     }
 
-    private void HandlePlayerMediaEnded(object? sender, EventArgs e)
-    {
-        Pause();
+    private void HandlePlayerMediaEnded(MediaPlayer player)
+    {
+        // Pause acts on the current clock, so the end of replaced media must not reach it.
+        if (ReferenceEquals(MediaPlayer, player)) Pause();
     }
 
     private void HandleClockCurrentTimeInvalidated(object? sender, EventArgs e)
@@ -374,13 +463,13 @@
         RaisePositionChanged(value, previous);
     }
 
-    private void HandlePlayerMediaOpened(object? sender, EventArgs e)
-    {
-        // A null player means Unload ran before opening finished, so Open is canceled.
-        var player = MediaPlayer;
-        if (player == null)
-        {
-            Open.TrySetCanceled();
+    private void HandlePlayerMediaOpened(MediaPlayer player, TaskCompletionSource<bool> open)
+    {
+        // A player that is no longer current was unloaded or replaced before opening finished, so
+        // its own load is canceled and the current media is left alone.
+        if (!ReferenceEquals(MediaPlayer, player))
+        {
+            open.TrySetCanceled();
             return;
         }
 
@@ -403,18 +492,22 @@
             clock.Controller.Pause();
         }
 
-        Open.TrySetResult(true);
-    }
-
-    private void HandlePlayerMediaFailed(object? sender, ExceptionEventArgs e)
-    {
+        open.TrySetResult(true);
+    }
+
+    private void HandlePlayerMediaFailed(MediaPlayer player, TaskCompletionSource<bool> open, ExceptionEventArgs e)
+    {
+        // A failure of unloaded or replaced media says nothing about the current one, and the load
+        // it belonged to has already ended.
+        if (!ReferenceEquals(MediaPlayer, player)) return;
+
         using (var @lock = TimedLocker.Lock(SyncLock, true))
         {
-            // Duration is zeroed, and Open is faulted so the await in Load throws the media's
-            // error.
+            // Duration is zeroed, and this load's source is faulted so the await in Load throws
+            // the media's error.
             Duration = TimeSpan.Zero;
         }
-        Open.TrySetException(e.ErrorException);
+        open.TrySetException(e.ErrorException);
     }
 
     #endregion Event Handlers
